The review folder only ever grows. A record is deleted only when its change set is decided, so reviews that are abandoned, or whose project is gone, stay on disk for good. Every read of any project parses every one of them. A save that fails after writing its staging file also leaves that file behind, and nothing ever cleans it up. The store should let the caller discard reviews submitted before a chosen moment, along with stale staging leftovers, and learn how many files went. A failed save should not leave a partial staging file behind.

The store keeps one JSON file per change set under `Root`, named from the change set id. `Save` writes to a sibling file with a ".tmp" suffix and then moves it over the destination. `Remove` deletes a record by id. `Read` parses every "*.json" file in the folder and keeps those whose project id matches, or whose recorded project id is blank. The command service calls `Remove` when a change set is settled and `Read` when it loads a project's pending reviews. Nothing else ever deletes a file.

That leaves two ways for files to pile up. First, a review that nobody decides stays forever. That happens when a project is deleted or moved, or its id changes. `Read` still opens and deserializes that review for every project, because it enumerates the whole folder before it filters. Second, `Save` computes `staging` inside the `try`. If `File.WriteAllText` fails halfway, or `File.Move` throws, the catch block only records the message and returns false. The ".tmp" file stays where it is. Because `Read` only looks at "*.json", that leftover is never seen again, so nothing ever has a reason to remove it.

What I want is a single operation on the store: delete every review submitted before a cutoff, and every staging file last written before that cutoff, and return the count. I will take an absolute cutoff instead of a maximum age. That keeps the store free of any clock, and a caller can pass `DateTimeOffset.UtcNow - TimeSpan.FromDays(30)` or whatever policy it has. A test can also pass a fixed instant. The cutoff deliberately ignores project ids. Stale records are mostly a problem because they belong to projects nobody opens any more, so filtering by project would miss the very records that need cleaning.

The age of a review should come from `SubmittedAtUtc` inside the record, not from the file's timestamp. `Save` overwrites the file whenever a review is re-submitted, so the recorded submission time is the one the rest of the program already orders by. For staging files there is no parsed record, so the last write time is the only reasonable measure. A staging file younger than the cutoff might belong to a save still in progress, so it is left alone.

Records that cannot be parsed are a judgement call. `Read` documents that a corrupt file is skipped and "left alone". Pruning should keep that promise rather than quietly deleting something someone might want to inspect, so unreadable records survive a prune. To avoid parsing two ways, I will move the body of the `Read` loop's `try` into a private `Load` helper. It returns the review, or null when the file cannot be read, cannot be parsed, or lacks a safe change set id. `Read` then only applies `Matches`, and the new method only compares the submission time. `Read`'s behaviour stays exactly as it is: the same exceptions are swallowed, the same records are kept, and results are still ordered by `SubmittedAtUtc`.

Deletion also gets one helper. `Remove` already does "if it exists, delete it, and swallow IO and access errors". The new method needs the same logic, plus whether a file was actually deleted, so it can count. A private `DeleteQuietly` that returns a bool covers both uses. `Remove` keeps its id checks and then delegates. The comment about a record that cannot be deleted moves into the helper, worded for any file, since the helper now also deletes staging files.

The staging suffix appears in `Save` and again in the glob the new method uses. I will pull it into a private constant so the two cannot drift apart. In `Save` I will compute `destination` and `staging` before the `try`. That is safe: the id has already passed `SafeId`, so it is only ASCII letters, digits and underscores, and `Path.Combine` does no validation on current .NET. The catch block can then call `DeleteQuietly(staging)` after recording the error. If serialization throws `JsonException` before anything is written, the helper sees no file and does nothing. If the move fails, the complete but unmoved staging file is removed, and the previous record at `destination` stays untouched. The method still returns false with the same message.

The new method enumerates with `.ToArray()` so that it is not deleting files out from under a lazy directory enumerator. A missing `Root` returns 0, just as `Read` returns an empty result for it. On Windows, `"*" + ".tmp"` also matches extensions that merely start with "tmp". That is harmless here, since only the store writes into this folder. A staging file such as "cs_a.json.tmp" is not matched by "*.json", so the two passes never see the same file. `File.GetLastWriteTimeUtc` can throw for access problems, so the staging pass wraps the check in the same exception filter as the other file operations. For a file that vanished in between, it returns a 1601 date. That date is below any cutoff, and `DeleteQuietly` then finds no file and does not count it.

Take a folder holding "cs_a.json" submitted 2024-01-01T00:00Z, "cs_b.json" submitted 2024-03-01T00:00Z, a corrupt "cs_c.json", and "cs_d.json.tmp" last written 2024-01-15. Today nothing can clear any of them, and every `Read` parses all three JSON files. Pruning with a cutoff of 2024-02-01T00:00Z deletes "cs_a.json" and "cs_d.json.tmp" and returns 2. It keeps "cs_b.json" because its time is not earlier than the cutoff, and it keeps "cs_c.json" because it cannot be parsed. A review submitted exactly at the cutoff is kept, since the comparison is strictly less-than.

For `Save`, consider a review for "cs_e" where `File.Move` fails because the destination is locked. Today the call returns false and "cs_e.json.tmp" stays on disk. Afterwards it still returns false with the same `error`, and no "cs_e.json.tmp" is left behind.

I considered having `Read` prune as a side effect, or giving the constructor a retention period. Both would change what the existing calls do. A constructor option would quietly start deleting data for a caller that never asked for it. A separate public method lets the command service choose when and how aggressively to clean up. Callers of `Save`, `Remove` and `Read` compile and behave as before. I will also extend the class summary and the `Save` summary, because both now describe behaviour they did not mention.

Tests should pin down several things. A review earlier than the cutoff is deleted, and one equal to the cutoff survives. Reviews of every project are eligible. A corrupt "*.json" survives. A staging file older than the cutoff is removed and a newer one is kept. The return value counts exactly the deleted files. A missing root returns 0. A `Save` whose move fails leaves no staging file and keeps the earlier record. `Read` still returns the same ordered set it did before.

@@ -18,10 +18,13 @@
 
 /// <summary>
 /// Opened reviews, on disk, one file per change set, so a corrupt file cannot take the
-/// rest with it.
+/// rest with it. Reviews that are never decided can be pruned once they are older than a
+/// chosen moment, together with staging files left by saves that did not finish.
 /// </summary>
 public sealed class AgentReviewStore
 {
+    private const string StagingSuffix = ".tmp";
+
     private static readonly JsonSerializerOptions Format = new(AgentOperationCodec.Options) { WriteIndented = true };
 
     public AgentReviewStore(string root)
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// Writes the review synchronously, through a staging file that replaces the record.
+    /// If the write fails, the staging file is deleted and the previous record stays as it was.
     /// </summary>
     public bool Save(SubmittedReview review, out string? error)
     {
@@ -45,11 +49,11 @@
             return false;
         }
 
+        var destination = PathFor(review.ChangeSet.Id);
+        var staging = destination + StagingSuffix;
         try
         {
             Directory.CreateDirectory(Root);
-            var destination = PathFor(review.ChangeSet.Id);
-            var staging = destination + ".tmp";
             File.WriteAllText(staging, JsonSerializer.Serialize(review, Format));
             File.Move(staging, destination, overwrite: true);
             return true;
@@ -57,6 +61,7 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or NotSupportedException or JsonException)
         {
             error = exception.Message;
+            DeleteQuietly(staging);
             return false;
         }
     }
@@ -65,16 +70,7 @@
     {
         if (string.IsNullOrWhiteSpace(changeSetId) || !SafeId(changeSetId))
             return;
-        try
-        {
-            var path = PathFor(changeSetId);
-            if (File.Exists(path))
-                File.Delete(path);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            // A record that cannot be deleted now is left in place.
-        }
+        DeleteQuietly(PathFor(changeSetId));
     }
 
     /// <summary>
@@ -88,18 +84,42 @@
         var reviews = new List<SubmittedReview>();
         foreach (var path in Directory.EnumerateFiles(Root, "*.json"))
         {
+            var review = Load(path);
+            if (review is not null && Matches(review.ProjectId, projectId))
+                reviews.Add(review);
+        }
+        return reviews.OrderBy(review => review.SubmittedAtUtc).ToArray();
+    }
+
+    /// <summary>
+    /// Deletes the reviews of any project submitted before <paramref name="cutoffUtc"/>, and the
+    /// staging files last written before it. A record that cannot be read or parsed is left alone,
+    /// as <see cref="Read"/> leaves it. Returns how many files were deleted.
+    /// </summary>
+    public int Prune(DateTimeOffset cutoffUtc)
+    {
+        if (!Directory.Exists(Root))
+            return 0;
+        var removed = 0;
+        foreach (var path in Directory.EnumerateFiles(Root, "*.json").ToArray())
+        {
+            var review = Load(path);
+            if (review is not null && review.SubmittedAtUtc < cutoffUtc && DeleteQuietly(path))
+                removed++;
+        }
+        foreach (var path in Directory.EnumerateFiles(Root, "*" + StagingSuffix).ToArray())
+        {
             try
             {
-                var review = JsonSerializer.Deserialize<SubmittedReview>(File.ReadAllText(path), Format);
-                if (review?.ChangeSet is not null && SafeId(review.ChangeSet.Id) && Matches(review.ProjectId, projectId))
-                    reviews.Add(review);
+                if (File.GetLastWriteTimeUtc(path) < cutoffUtc.UtcDateTime && DeleteQuietly(path))
+                    removed++;
             }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // A corrupt or unreadable record is left alone.
+                // A staging file whose age cannot be read is left alone.
             }
         }
-        return reviews.OrderBy(review => review.SubmittedAtUtc).ToArray();
+        return removed;
     }
 
     private static bool Matches(string recordedProjectId, string projectId)
@@ -114,4 +134,34 @@
     private static bool SafeId(string id)
         => !string.IsNullOrWhiteSpace(id) && id.StartsWith("cs_", StringComparison.Ordinal)
             && id.All(character => char.IsAsciiLetterOrDigit(character) || character == '_');
+
+    private static SubmittedReview? Load(string path)
+    {
+        try
+        {
+            var review = JsonSerializer.Deserialize<SubmittedReview>(File.ReadAllText(path), Format);
+            return review?.ChangeSet is not null && SafeId(review.ChangeSet.Id) ? review : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or NotSupportedException)
+        {
+            // A corrupt or unreadable record is left alone.
+            return null;
+        }
+    }
+
+    private static bool DeleteQuietly(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+                return false;
+            File.Delete(path);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted now is left in place.
+            return false;
+        }
+    }
 }
